The two Execute methods in the rule placeholders carry their outcome through temporary locals and a long type check before returning it, which hides a simple rule about what counts as fired. Make that outcome readable at a glance, with identical results for every rule.

The untyped Execute declares an unassigned bool named result before the try, copies RuleDelegate into rulefn, invokes it, then uses an if/else with a type test and a separate cast to fill result, which is only returned after the try/catch. To learn what a rule yields I have to follow that variable across the whole method. The typed Execute has a smaller form of the same habit: it stores the value of RuleMethod.Invoke(data) in result and returns it on the next statement.

I want each method to return from inside its try. For the untyped one, the policy is "use the boolean if there is one, otherwise true", and (r as bool?) ?? true says exactly that in one expression. A conditional operator with the type test and cast would also work, but it still names the type twice. A pattern variable would need a newer language version, and I don't want this cleanup to depend on that. The rulefn copy goes as well, since it is used once, immediately.

The values stay as they are. If the delegate returns a boxed false, the present branch casts it and gives false; the new expression converts it to a bool? holding false, so the fallback is not taken and the result is false. If it returns null or, say, the string "x", the present else branch gives true; the as conversion yields null for both, and ?? supplies true. The comment about non-boolean results stays beside that line because it remains the reason for the fallback.

With the try returning, the trailing return result has no purpose. It compiles today only if the catch block either assigns result or never falls through; it probably always throws, which I should confirm before dropping the line. The invocations remain inside their try blocks, so failures reach the same handlers. Ruleset constructs both kinds of placeholder, and neither construction is affected. A test should pin delegates returning true, false, null and a non-boolean object, plus a typed predicate returning each boolean.

@@ -55,25 +55,14 @@
                 return false;
             }
 
-            bool result;
-
             try
             {
-                var rulefn = RuleDelegate;
-
                 // DynamicInvoke wraps exceptions from the rule method in
                 // TargetInvocationException, so ex.Message below describes that wrapper.
-                var r = rulefn.DynamicInvoke(o);
+                var r = RuleDelegate.DynamicInvoke(o);
 
-                if (r is bool)
-                {
-                    result = (bool)r;
-                }
-                else
-                {
-                    // A non-boolean result, null included, counts as fired.
-                    result = true;
-                }
+                // A non-boolean result, null included, counts as fired.
+                return (r as bool?) ?? true;
             }
             catch (Exception ex)
             {
@@ -87,8 +76,6 @@
                 
             }
                        
-            return result;
-
         }
         public IDeclaration RulePremise
         {
@@ -185,9 +172,7 @@
             {
                 // This typed path calls RuleMethod itself, with the target it was created with,
                 // not the rebound RuleDelegate.
-                var result = RuleMethod.Invoke(data);
-
-                return result;
+                return RuleMethod.Invoke(data);
             }
             catch (Exception ex)
             {
